On the higher engines, scatters that land close together interrupt one another. Each new landing stops whatever landing action is in progress, even when that action belongs to a different entity, so an earlier scatter can lose its "anim" animation or have it cut short. Every landed scatter should get its own landing animation, whatever lands after it. If the same entity lands again while its action is still running, that action should still be stopped and restarted. Long sessions must not pile up landing state without limit. Engines 0 and 1 must behave as they do now.

On the higher engines, StartRespinsLandingAnimation sends every landing through the single _actionActivator field. If that activator already holds an action, the method calls Stop, assigns a new FuncIntervalAction that calls _reelEngine.StartAnimation(entity, "anim"), and calls Start. Nothing checks which entity the earlier action belonged to. The comment above the check presents this as intended, since only one landing action runs at a time. For several scatters on one screen, that rule is the problem.

Take two entities, A and B, with B landing while A's action is still in progress. Under the present lines, A's landing finds Action null, assigns A's action and starts it. B's landing then finds Action not null, calls Stop and replaces A's action with its own. The activator is built on a frame pulse, so an action probably advances with the frames rather than finishing inside Start. If A's action has not yet called StartAnimation, A never animates. If the action covers the animation itself, A's animation is cut short. Which of the two happens depends on FuncIntervalAction, but A loses out in both cases.

The stop does have a valid purpose when the same entity lands again: two actions driving one entity would compete, so the older one should give way. What I want is to narrow the rule from one action per animator to one action per entity. The sequence of Stop, assign and Start can stay exactly as it is, provided it works on the activator that belongs to the landed entity.

I considered collecting the landed entities and letting one shared action start all of their animations. That would still mean replacing or extending an action that may already be running, and it would change what the FuncIntervalAction lambda returns. I do not want to rely on more of that class than the present call shows. Giving each entity its own ActionActivator keeps the constructor call and the lambda unchanged. Dropping the Stop call on the shared activator is no better, because assigning Action would still overwrite the earlier one.

The landed entity is the right key, because it is what the animation runs on. The index parameter is only a position in the icons list of one call, so two separate calls could both pass 0 for different scatters. IconIndex might identify a screen position, but I would have to rely on how it compares for equality. With entities, the rule reads directly: a landing stops only an earlier action on the same entity. I compare with object.Equals, so a null entity does not fail in the lookup itself.

Activators kept per entity could accumulate if the reel engine creates fresh entities during play, and each stored action also captures its entity. I therefore cap the list at 64 entries and keep it ordered with the earliest landing first. When a new entity arrives and the list is full, it takes over the activator of the earliest landing, and the existing check stops that old action first. The value 64 is a judgement: it is probably well above the number of scatters that can land together in this game, but it should be checked against the real reel layout. A linear search over at most 64 entries costs little on an event as rare as a landing.

With the new lines, A's landing finds no entry and an empty list, so it gets a new activator and starts. B's landing finds no entry and a count of 1, so it gets a second activator, and A's action is left alone. If B lands again, its entry is found at position 1, its own action is stopped and replaced, and the entry moves to the end of the list. A 65th distinct entity finds the list full and reuses the activator at position 0, which belongs to the entity whose latest landing is the oldest.

Initialize has to change as well, because it builds the one activator today. It can read the frame pulse once, as it does now, and keep a delegate that creates activators on that pulse. It also clears the list, so a second Initialize does not leave later landings on activators tied to the earlier scene. Actions already running at that moment are not stopped, which matches the present code, where the field is simply overwritten. A higher-engine landing before Initialize still fails, because the delegate is null then, so the requirement in the header comment stands.

The constructor and the overridden members keep their signatures. That matters because Slot366ScatterLandingAnimationComponent constrains a type parameter to this class. The visible difference is that several landing animations can now run at once on the higher engines. The header and field comments describe a single action and a single activator, so they need to be corrected too.

A test should land two different entities on engine index 2 before advancing the pulse, and check that StartAnimation is called for both. A second case should land one entity twice and check that its first action is stopped. A third should land 65 distinct entities and confirm that only the earliest loses its action. It is also worth confirming that several ActionActivator instances can share one frame pulse, which I expect but have to verify.

@@ -1,10 +1,11 @@
 /*
  * Landing animator for scatter icons that chooses its behaviour by its engine index. On engines 0
- * and 1 a landed icon is handed to the scatter controller to be shown. On higher engines any
- * running action is stopped and replaced by one that starts the "anim" animation on the landed
- * entity. Initialize creates the action activator for that second path from the sounds scene's
- * frame pulse, so Initialize must run before a landing on a higher engine. The slot stop delay is
- * a fixed 100.
+ * and 1 a landed icon is handed to the scatter controller to be shown. On higher engines each
+ * landed entity gets its own action that starts the "anim" animation on it, so scatters that land
+ * close together do not interrupt each other. Only a new landing of the same entity restarts its
+ * action. The action activators for that second path run on the sounds scene's frame pulse, which
+ * is taken in Initialize, so Initialize must run before a landing on a higher engine. The slot
+ * stop delay is a fixed 100.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
 {
     internal class Slot366ScatterAnimationLandingAnimator : ParametricLandingAnimator
     {
+        /// <summary>
+        /// Limits how many landed entities keep an activator. It must not be lower than the number
+        /// of scatters that can land together, or the earliest of them would be stopped.
+        /// </summary>
+        private const int MaxLandingActivators = 64;
+
         private readonly Slot366ScatterController _scatterController;
+        /// <summary>
+        /// One activator per landed entity, with the earliest landing first. Only the higher-engine
+        /// landing path uses it.
+        /// </summary>
+        private readonly List<KeyValuePair<Entity, ActionActivator>> _landingActivators =
+            new List<KeyValuePair<Entity, ActionActivator>>();
         /// <summary>
         /// Stays null until Initialize runs. Only the higher-engine landing path uses it.
         /// </summary>
-        private ActionActivator _actionActivator;
+        private Func<ActionActivator> _createLandingActivator;
+
         public Slot366ScatterAnimationLandingAnimator(
             Slot366ScatterController scatterController,
             ReelEngine reelEngine,
@@ -47,7 +61,10 @@
         public override void Initialize(ContainerNode soundsScene, IIconModel iconModel)
         {
             base.Initialize(soundsScene, iconModel);
-            _actionActivator = new ActionActivator(soundsScene.GetFramePulse(), null);
+            // Activators from an earlier call are tied to the frame pulse of that call's scene.
+            _landingActivators.Clear();
+            var framePulse = soundsScene.GetFramePulse();
+            _createLandingActivator = () => new ActionActivator(framePulse, null);
         }
 
         protected override void StartLandingAnimation(Entity entity, List<IconIndex> icons, int index)
@@ -72,15 +89,38 @@
 
         private void StartRespinsLandingAnimation(Entity entity, List<IconIndex> icons, int index)
         {
-            // Only one landing action runs at a time, so a newer landing stops the previous action
-            // before replacing it.
-            if (_actionActivator.Action != null)
+            // Only one landing action runs per entity, so a newer landing of the same entity stops
+            // its previous action before replacing it. Other entities keep their actions.
+            var activator = GetLandingActivator(entity);
+            if (activator.Action != null)
             {
-                _actionActivator.Stop();
+                activator.Stop();
             }
-            _actionActivator.Action = new FuncIntervalAction(
+            activator.Action = new FuncIntervalAction(
                 () => _reelEngine.StartAnimation(entity, "anim"), true);
-            _actionActivator.Start();
+            activator.Start();
+        }
+
+        private ActionActivator GetLandingActivator(Entity entity)
+        {
+            var position = _landingActivators.FindIndex(landing => object.Equals(landing.Key, entity));
+            if (position < 0 && _landingActivators.Count >= MaxLandingActivators)
+            {
+                // The list is full, so the new entity takes over the earliest landing's activator.
+                position = 0;
+            }
+            ActionActivator activator;
+            if (position < 0)
+            {
+                activator = _createLandingActivator();
+            }
+            else
+            {
+                activator = _landingActivators[position].Value;
+                _landingActivators.RemoveAt(position);
+            }
+            _landingActivators.Add(new KeyValuePair<Entity, ActionActivator>(entity, activator));
+            return activator;
         }
 
         public override int GetSlotStopDelay()
